When two cards list the same mission, they share one set of progress in memory. After loading, that mission carries the progress of whichever card comes later. Playing the earlier card then reads the other card's count and clear flag, and can save them under the wrong card, although saved progress is looked up per card. Each card should keep its own progress for every mission it lists, and asking for a card's mission should give that card's progress. After loading, shared missions should show the card being played. Missions listed by a single card, and the saved format, must not change.

The mission objects handed out by this class are the rows of missionTable, and each row has room for one storyCard and one progress. setupProgress walks all cards and, for every mission a card lists, writes that card into storyCard and puts a new progress object on the row. When a second card lists the same mission, the same row is written again and the first card's progress object is simply gone. The comment there even says that the later card in GetCardAll wins.

The saved side does not work that way. AppClient.GetMissionProgress takes both card.Id and mission.Id, so the stored data already treats the same mission on two cards as two separate things. Only the in-memory side folds them together, and that mismatch is the cause of the trouble.

Take cards 10 and 20, both listing mission 7 as their current mission. The saved record for card 10 has a first count of 300 and no clear; the one for card 20 has 1000 and is cleared. During setup card 10 gets 300 and its own counts are computed correctly, because they are taken inside its own pass. Then card 20's pass replaces the row's progress, and the row ends with 1000, cleared, and storyCard set to card 20.

From then on card 10 cannot advance. GetCurrentMission for card 10 returns the row, mission_clear is true, and UpdateCurrentMission returns before adding anything. CheckCurrentMission reads the same row, so it answers with the -1 that means cleared before, although card 10 never cleared it. With separate progress the same calls see 300 and no clear for card 10, so the battle counts, while card 20 still sees its 1000 and its clear.

The saving path has a second form of the problem. When no record exists for the card, UpdateMission creates one with new MissionProgress(mission), and only the mission is passed in. The constructor probably takes the card id from mission.storyCard, which today may be the other card. In that case the new record is registered under the wrong card, and the card actually played finds nothing the next time it is loaded. So the progress alone is not enough: storyCard has to follow the card as well.

The cleanest model would be a separate MissionInfo per card, but I do not want that here. Callers look missions up by id through GetMission, as the battle preparation screen does, and expect to find progress on what they get back. Copies would leave that table row without a card's progress, and copying a row safely depends on what MissionInfo holds. Keeping the rows shared and making them show the right card is the compatible route.

So I keep a private table from card to mission to progress object, filled during setup, and one helper that puts a card's progress and the card itself back on the rows. The progress objects are the same ones the rows carry, not copies, so anything added to a bound row lands directly in that card's entry and nothing has to be written back before another card takes the row.

The helper runs wherever a mission is asked for through a card: GetCurrentMission, GetLastMission and GetMissionIndex. UpdateCurrentMission, CheckCurrentMission and UpdateMission all take their mission from GetCurrentMission(card), so they get the right row without logic of their own. GetMissionIndex belongs in the set because the puzzle scene asks for a card's mission position through it and probably looks the mission up by id right after.

I bind all of a card's missions at once rather than only the one requested. A bingo card keeps its whole set in BingoMissions, and UpdateBingoProgress probably reads the progress of all of them; the recount in updateCardProgress likewise goes over a whole card. If only the current square were switched, the rest could still show another card. The cost is a short loop over one card's missions, with no allocation of new progress.

A row that already stands for the requested card is left alone. For a mission listed by one card that is always the case after setup, so nothing about it changes, including a progress object that some other code may have placed on the row. If setup has not run, or a card object is not in the table, the helper does nothing and the row is used as it is. A null card is ignored by the helper too, so the getters still fail on the card's own member access, as they do today.

A card that lists the same mission twice needs care. Today the second occurrence replaces the first progress object, and both positions then read the same row. Indexing by the mission row and overwriting the entry keeps exactly that: the table holds the object that is on the row. A plain list of pairs would hold two objects for one row, and a later rebind could bring back the stale one.

Setup itself becomes easier to follow if its steps are split: one method for a card, one for its missions, one that creates a progress object and restores the saved values. The rules stay as they stand: unknown missions are skipped, the shorter parameter length is copied, bingo needs at least 25 resolved missions, and three open missions still select index 2. The table is cleared first, so a reset cannot bring back old progress. At the end the card being played takes the rows back; if there is none, the last card listing a mission keeps it, as now.

One limit remains and should be clear. A shared row can only show one card at a time, so code that holds a mission of one card and then asks for a mission of another sees the row switch if both list it. A direct GetMission by id shows the card asked for most recently, instead of always the last one loaded. That still has to be kept in mind by any screen that draws two such cards side by side, but each new request through a card is now correct.

A test should load two cards sharing a mission with different saved values, then ask for the current mission of each in turn and check the count, the clear flag and storyCard, going back to the first to prove its values survive. It should play the card that is not cleared and check that the other keeps its values, and that a first save lands under the card played. Further cases worth pinning are a reset without saved values, a duplicate mission inside one card, and an unshared mission whose row keeps the same progress object across requests.

@@ -6,7 +6,9 @@
  * UpdateCurrentMission adds that battle's value to the current mission. CheckCurrentMission then
  * clears the mission once its target is met, and UpdateMission writes it back to the saved record
  * and recounts the card. The mission objects are shared with missionTable and the cards with
- * cardTable and bingoTable, so all progress lives on those table rows.
+ * cardTable and bingoTable. Several cards may list the same mission, so each card's mission
+ * progress is kept in missionProgressByCard, and a mission row shows the progress of one card at a
+ * time: the one whose mission was asked for last (see bindMissions).
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     /// Bingo cards (kept apart from cardTable: both tables load at the same time)
     /// </summary>
     private storycards bingoTable;
+
+    /// <summary>
+    /// Each card's own progress through the missions it lists. The progress objects are the ones put
+    /// on the mission rows, not copies, so a change made through a bound row is kept here too.
+    /// </summary>
+    private readonly Dictionary<StoryCardInfo, Dictionary<MissionInfo, MissionInfo.Progress>> missionProgressByCard =
+        new Dictionary<StoryCardInfo, Dictionary<MissionInfo, MissionInfo.Progress>>();
 
     //----------------------------------------
     // Bingo cards
@@ -198,18 +207,49 @@
 
     public MissionInfo GetCurrentMission(StoryCardInfo card)
     {
+        bindMissions(card);
         return GetMission(card.CurrentMissionId);
     }
 
     public MissionInfo GetLastMission(StoryCardInfo card)
     {
+        bindMissions(card);
         return GetMission(card.LastMissionId);
     }
 
     public MissionIndex GetMissionIndex(StoryCardInfo card, int mission_idx)
     {
         // No bounds check: mission_idx must be within 0 and MissionIds.Length - 1.
+        // Bound here too, so that looking the returned id up with GetMission gives this card's
+        // progress.
+        bindMissions(card);
         return card.MissionIds[mission_idx];
+    }
+
+    /// <summary>
+    /// Makes the shared mission rows show this card: its progress, and itself as their storyCard
+    /// </summary>
+    private void bindMissions(StoryCardInfo card)
+    {
+        Dictionary<MissionInfo, MissionInfo.Progress> progressByMission;
+        // Before the first setup there is nothing to bind, and the rows are used as they are.
+        if (card == null || !missionProgressByCard.TryGetValue(card, out progressByMission))
+        {
+            return;
+        }
+        // All of the card's missions are bound together, because bingo progress and the card counts
+        // look at more than the current one.
+        foreach (KeyValuePair<MissionInfo, MissionInfo.Progress> entry in progressByMission)
+        {
+            MissionInfo mission = entry.Key;
+            // Always the case for a mission that only one card lists.
+            if (mission.storyCard == card)
+            {
+                continue;
+            }
+            mission.storyCard = card;
+            mission.progress = entry.Value;
+        }
     }
 
     /// <summary>
@@ -261,64 +301,96 @@
             missionTable.info[i].ConvertParam();
             missionTable.info[i].ConvertRewardId();
         }
+        // Every card gets new progress below, so nothing of an earlier setup is kept.
+        missionProgressByCard.Clear();
         foreach (StoryCardInfo card in GetCardAll())
         {
-            card.ConvertRewardId();
-            // A fresh Progress object drops any state from an earlier setup; cards without
-            // MissionIds keep just this empty progress.
-            card.progress = new StoryCardInfo.Progress();
-            if (card.MissionIds == null)
+            setupCardProgress(card, useSaved);
+        }
+        // A shared row now shows the last card that lists it; the card being played takes it back.
+        bindMissions(GetCurrentCard());
+    }
+
+    /// <summary>
+    /// One card's part of the setup: its missions' progress, then its own counts
+    /// </summary>
+    private void setupCardProgress(StoryCardInfo card, bool useSaved)
+    {
+        card.ConvertRewardId();
+        // A fresh Progress object drops any state from an earlier setup; cards without MissionIds
+        // keep just this empty progress.
+        card.progress = new StoryCardInfo.Progress();
+        if (card.MissionIds == null)
+        {
+            return;
+        }
+        MissionInfo[] missions = setupCardMissions(card, useSaved);
+        if (card.IsBingoCard)
+        {
+            card.BingoMissions = missions;
+            card.BingoCleared = new bool[12];
+            // Bingo progress is recomputed only when at least 25 missions were resolved.
+            if (card.BingoMissions.Length >= 25)
+            {
+                card.UpdateBingoProgress();
+            }
+            return;
+        }
+        updateCardProgress(card);
+        // The saved current mission only applies to the card being played; GetMissionMass is
+        // treated as returning a negative value when it does not find the mission.
+        int current = (card.Id == AppClient.GetCurrentStoryCardId()) ? card.GetMissionMass(AppClient.GetCurrentStoryCardMissionId()) : -1;
+        // Otherwise the newest open mission is selected: 3 unlocked missions give index 2.
+        card.progress.mission_idx = (current >= 0) ? current : card.progress.mission_unlock_count - 1;
+    }
+
+    /// <summary>
+    /// Gives a card its own progress for each mission it lists, and leaves the rows bound to it
+    /// </summary>
+    private MissionInfo[] setupCardMissions(StoryCardInfo card, bool useSaved)
+    {
+        List<MissionInfo> missions = new List<MissionInfo>();
+        Dictionary<MissionInfo, MissionInfo.Progress> progressByMission = new Dictionary<MissionInfo, MissionInfo.Progress>();
+        foreach (MissionIndex index in card.MissionIds)
+        {
+            // Unknown mission ids are skipped, so the built list can be shorter than MissionIds.
+            MissionInfo mission = GetMission(index.Id);
+            if (mission == null)
             {
                 continue;
             }
-            List<MissionInfo> missions = new List<MissionInfo>();
-            foreach (MissionIndex index in card.MissionIds)
-            {
-                // Unknown mission ids are skipped, so the built list can be shorter than
-                // MissionIds.
-                MissionInfo mission = GetMission(index.Id);
-                if (mission == null)
-                {
-                    continue;
-                }
-                // If two cards list the same mission, the card that comes later in GetCardAll ends
-                // up as its storyCard.
-                mission.storyCard = card;
-                mission.progress = new MissionInfo.Progress();
-                mission.progress.param = new long[mission.Param.Length];
-                MissionProgress saved = useSaved ? AppClient.GetMissionProgress(card.Id, mission.Id) : null;
-                if (saved != null)
-                {
-                    mission.progress.mission_clear = saved.MissionClear;
-                    mission.progress.enemy_clear = saved.EnemyClear;
-                    // Copies only the shorter length: extra saved values are dropped and missing
-                    // ones stay zero.
-                    Array.Copy(saved.Param, mission.progress.param, Math.Min(saved.Param.Length, mission.progress.param.Length));
-                }
-                missions.Add(mission);
-            }
-            if (card.IsBingoCard)
-            {
-                card.BingoMissions = missions.ToArray();
-                card.BingoCleared = new bool[12];
-                // Bingo progress is recomputed only when at least 25 missions were resolved.
-                if (card.BingoMissions.Length >= 25)
-                {
-                    card.UpdateBingoProgress();
-                }
-                continue;
-            }
-            updateCardProgress(card);
-            // The saved current mission only applies to the card being played; GetMissionMass is
-            // treated as returning a negative value when it does not find the mission.
-            int current = (card.Id == AppClient.GetCurrentStoryCardId()) ? card.GetMissionMass(AppClient.GetCurrentStoryCardMissionId()) : -1;
-            // Otherwise the newest open mission is selected: 3 unlocked missions give index 2.
-            card.progress.mission_idx = (current >= 0) ? current : card.progress.mission_unlock_count - 1;
-        }
-    }
-
-    /// <summary>
-    /// Counts a card's cleared missions and the missions open to play (up to the first enemy not yet beaten)
+            mission.storyCard = card;
+            mission.progress = createMissionProgress(card, mission, useSaved);
+            // A mission listed twice by one card has one entry, the object that is on its row.
+            progressByMission[mission] = mission.progress;
+            missions.Add(mission);
+        }
+        missionProgressByCard[card] = progressByMission;
+        return missions.ToArray();
+    }
+
+    /// <summary>
+    /// New progress for a mission on a card, with the card's saved values when asked
+    /// </summary>
+    private static MissionInfo.Progress createMissionProgress(StoryCardInfo card, MissionInfo mission, bool useSaved)
+    {
+        MissionInfo.Progress progress = new MissionInfo.Progress();
+        progress.param = new long[mission.Param.Length];
+        MissionProgress saved = useSaved ? AppClient.GetMissionProgress(card.Id, mission.Id) : null;
+        if (saved != null)
+        {
+            progress.mission_clear = saved.MissionClear;
+            progress.enemy_clear = saved.EnemyClear;
+            // Copies only the shorter length: extra saved values are dropped and missing ones stay
+            // zero.
+            Array.Copy(saved.Param, progress.param, Math.Min(saved.Param.Length, progress.param.Length));
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Counts a card's cleared missions and the missions open to play (up to the first enemy not yet beaten).
+    /// Reads the shared mission rows, so they must be bound to this card.
     /// </summary>
     private void updateCardProgress(StoryCardInfo card)
     {
@@ -362,8 +434,8 @@
             return;
         }
         MissionInfo mission = GetCurrentMission(card);
-        // A cleared mission no longer accumulates, so its saved values stay as they were at clear
-        // time.
+        // A mission cleared on this card no longer accumulates, so its saved values stay as they
+        // were at clear time. A clear of the same mission on another card does not matter here.
         if (mission.progress.mission_clear)
         {
             return;
@@ -386,7 +458,7 @@
     /// <summary>
     /// Clears the current mission when its count is reached (and its enemy beaten, when it asks for that)
     /// </summary>
-    /// <returns>1 cleared now, 0 not yet, -1 cleared before</returns>
+    /// <returns>1 cleared now, 0 not yet, -1 cleared before on this card</returns>
     public int CheckCurrentMission(StoryCardInfo card)
     {
         MissionInfo mission = GetCurrentMission(card);
@@ -424,7 +496,8 @@
         MissionProgress saved = AppClient.GetMissionProgress(card.Id, mission.Id);
         if (saved == null)
         {
-            // The first save for a mission creates and registers its record before filling it.
+            // The first save for a mission on this card creates and registers its record before
+            // filling it. GetCurrentMission has bound the row, so its storyCard is this card.
             saved = new MissionProgress(mission);
             AppClient.SetMissionProgress(saved);
         }
